The air deployment line builds its strip and its arrow with two separate copies of the same steps: lift every vertex onto the arc, then fill a new mesh from the result. The arrow only stays joined to the line while both copies agree, so any tweak to the arc has to be made twice and is easy to miss in one of them. There is also a leftover arrow measurement that nothing reads. Keep this logic in one place and drop the leftover. The line and arrow must look exactly as they do now, and the header comment should stay accurate.

Start ends each of its two halves with the same sequence. For the strip it copies vertices into vertices_array, walks the array replacing each Y with GetArcHeight, creates a Mesh, assigns vertices, triangles and uv, and hands the mesh to Line. For the arrow it does all of that again with vertices_arrow, indices_arrow and uvs_arrow, and hands the result to Arrow. Apart from the names of the locals, I find no difference between the two sequences.

That matters because the two meshes are meant to read as one object. The comment in the arrow loop says so: it uses the same end points as the strip so that it follows the same curve and stays joined. Today that rests on two loops being kept in step by hand. If someone adds an offset to the height in the first loop and forgets the second, the arrow separates from the line, and nothing in the code points at the cause.

I want one private method that takes the vertex, uv and index lists plus the two end points and returns a finished Mesh. BuildArcMesh is a fair name for it. Start then assigns its result to Line.mesh and to Arrow.mesh, passing sourceWorld and targetWorld both times. The rule that the two share end points becomes two adjacent arguments at each call, which is easy to check by eye, and the way the curve is applied can no longer differ between them.

I considered sharing only the height loop and leaving the mesh assignments in Start. That would still leave four near-identical lines in each half, and the copied array would have to travel back out just to be assigned. Merging the strip and the arrow into a single mesh would go too far the other way: Line and Arrow are separate targets, probably with their own materials, and the visible result has to stay put. The ground variant that the header mentions probably fills meshes in a similar way, but the header says only that it too relies on Initialize, and moving code into the base class would need a check of that other builder first. I keep the method private here.

One detail has to survive the move. The loop works on an array, not on the list, because Set changes a Vector3 in place. An array element is a variable, so the change sticks, whereas indexing a List<Vector3> returns a copy and the new height would be silently lost. So the method still calls ToArray first, and I carry the comment explaining this along with the loop, since somebody tidying up later could easily be tempted to drop the copy.

The order of operations also stays as it is. GetArcHeight is evaluated with the vertex as it was laid out, before Set overwrites its Y, because arguments are computed before the call. The mesh receives vertices before triangles, which is the order Unity wants since triangle indices are checked against the vertices already present. Line is still assigned before the arrow is laid out, and Arrow comes last.

A worked value shows the result is unchanged. Suppose ArcHeight is 0.5, BaseHeight is 0 and the distance between the trimmed ends is 4. The height in GetArcHeight is then 2, and for a strip vertex whose curve factor is 0.75 it returns 1.5. Under the present lines a vertex laid out at (1, 0, 0.1) with that factor ends up at (1, 1.5, 0.1), and under the new method it goes through the same Set call and also ends up at (1, 1.5, 0.1).

The joint behaves the same way. If a strip vertex and an arrow vertex sit at the same position, the present loops call GetArcHeight with equal arguments and give equal heights. The new method gives those same heights, only now because there is a single loop and not because two loops happen to match. With BaseHeight raised to 0.2, both move up by 0.2 before and after alike.

The local arrowLength goes too. It takes the distance between the first two arrow corners, but the uv values that follow are plain constants and nothing reads it afterwards. Computing it has no side effect, so removing it changes nothing. The header comment credits GetArcHeight with replacing the heights, and I reword it so that it names the method that now does the replacing and still mentions where the height comes from.

For callers there is nothing to notice. The host builds its RangedLine prefab from typeof(DeploymentLineBuilder_air), so the type name must stay, and I add no public field that would need a value on the prefab. A useful test would run Start with a known source and target, then compare the vertices, triangles and uv of Line.mesh and Arrow.mesh with values recorded beforehand. It should use a nonzero BaseHeight as well, and assert that X and Z keep the straight layout while only Y moves.

@@ -2,9 +2,9 @@
  * Builds an arched line with an arrowhead between two grid cells. Start converts the source and
  * target grid positions to world space and pulls both ends in. It then lays a strip of
  * LineWidth-long quads along the straight line up to the arrow's base, followed by one arrow quad.
- * GetArcHeight then replaces every vertex's height, so both meshes follow one parabola. Like the
- * ground variant, Start relies on Initialize from the base class having set the target
- * information.
+ * BuildArcMesh turns each layout into a mesh and replaces every vertex's height with GetArcHeight,
+ * so both meshes follow one parabola. Like the ground variant, Start relies on Initialize from the
+ * base class having set the target information.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,24 +81,7 @@
             indices.Add(3 + i * 4);
         }
 
-        // Apply the visual arc
-        Vector3[] vertices_array = vertices.ToArray();
-        for (int i = 0; i < vertices_array.Length; i++)
-        {
-            // Only Y is replaced. X and Z keep the straight layout, so the strip rises and falls
-            // without bending sideways. Set works in place here because array elements are
-            // variables.
-            vertices_array[i].Set(vertices_array[i].x,
-                GetArcHeight(vertices_array[i], sourceWorld, targetWorld),
-                vertices_array[i].z);
-        }
-
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices_array;
-        mesh.triangles = indices.ToArray();
-        mesh.uv = uvs.ToArray();
-
-        Line.mesh = mesh;
+        Line.mesh = BuildArcMesh(vertices, uvs, indices, sourceWorld, targetWorld);
 
         // Now build the arrow at the end.
         List<Vector3> vertices_arrow = new List<Vector3>();
@@ -112,7 +95,6 @@
         vertices_arrow.Add(targetWorld - left * ArrowSize.x * 0.5f);
         vertices_arrow.Add(targetWorld - left * ArrowSize.x * 0.5f - direction * ArrowSize.y);
 
-        float arrowLength = (vertices_arrow[0] - vertices_arrow[1]).magnitude;
         uvs_arrow.Add(new Vector2(1.0f, 0.0f));
         uvs_arrow.Add(new Vector2(1.0f, 1.0f));
         uvs_arrow.Add(new Vector2(0.0f, 1.0f));
@@ -125,22 +107,9 @@
         indices_arrow.Add(0);
         indices_arrow.Add(3);
 
-        // Apply the visual arc
-        Vector3[] vertices_arrow_array = vertices_arrow.ToArray();
-        for (int i = 0; i < vertices_arrow_array.Length; i++)
-        {
-            // Uses the same end points as the strip, so the arrow follows the same curve and stays
-            // joined to the line. Its tip at the target gets BaseHeight.
-            vertices_arrow_array[i].Set(vertices_arrow_array[i].x,
-                GetArcHeight(vertices_arrow_array[i], sourceWorld, targetWorld),
-                vertices_arrow_array[i].z);
-        }
-
-        Mesh mesh_arrow = new Mesh();
-        mesh_arrow.vertices = vertices_arrow_array;
-        mesh_arrow.triangles = indices_arrow.ToArray();
-        mesh_arrow.uv = uvs_arrow.ToArray();
-        Arrow.mesh = mesh_arrow;
+        // Uses the same end points as the strip, so the arrow follows the same curve and stays
+        // joined to the line. Its tip at the target gets BaseHeight.
+        Arrow.mesh = BuildArcMesh(vertices_arrow, uvs_arrow, indices_arrow, sourceWorld, targetWorld);
     }
 
     /// <summary>
@@ -168,4 +137,28 @@
         float height = ArcHeight * lengthMagnitude;
         return height * length  + BaseHeight;
     }
+
+    /// <summary>
+    /// Builds a mesh from a straight layout, lifting every vertex onto the arc between from and to.
+    /// </summary>
+    private Mesh BuildArcMesh(List<Vector3> vertices, List<Vector2> uvs, List<int> indices,
+        Vector3 from, Vector3 to)
+    {
+        Vector3[] arcVertices = vertices.ToArray();
+        for (int i = 0; i < arcVertices.Length; i++)
+        {
+            // Only Y is replaced. X and Z keep the straight layout, so the mesh rises and falls
+            // without bending sideways. Set works in place here because array elements are
+            // variables.
+            arcVertices[i].Set(arcVertices[i].x,
+                GetArcHeight(arcVertices[i], from, to),
+                arcVertices[i].z);
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = arcVertices;
+        mesh.triangles = indices.ToArray();
+        mesh.uv = uvs.ToArray();
+        return mesh;
+    }
 }
